When a rail weapon's muzzle effect goes wrong, nothing says so. If the line material is missing, the storm discharge or laser pulse is silently skipped. A direction too short to use is silently replaced by world forward. Bad coordinates, a missing solid material, or one frame longer than the whole effect also pass without a word.

Please have the Unity log say which of these happened and, except for the shared solid material, for which weapon. It should also say when the line material is available again. Rapid fire must not flood the log, and what is drawn must stay as it is.

The muzzle effects have several ways of coming out wrong, and every one of them is quiet. The clearest is the guard at the top of both Spawn methods: if PortalEffects.LineMaterial is null, the method returns and no object is created. As a way of drawing nothing that is sound, but from outside a missing discharge looks the same whether the material was absent, the call was never made, or the lines were drawn somewhere out of sight.

The storm rail makes this harder to spot, because the comment in Storm says the strobe still appears when StormDischarge.Spawn returns early. A shot therefore still lights up and merely lacks its lines, which looks like a styling fault and not a missing resource. Laser likewise goes on to its sparks and flash after LaserPulse.Spawn. So the report has to come from inside the guard, the only point that knows the lines were left out.

The second quiet case is the direction. Both Spawn methods test dir.sqrMagnitude against 1e-6f and use Vector3.forward when the test fails. That keeps the geometry well defined, but it also hides a caller that passes an empty vector: the effect is drawn, confidently, along a world axis unrelated to the barrel. I keep the fallback exactly as it is and only make it audible.

Take a forward of (0, 0, 0). Today the squared length is 0, the test fails, and the lines point along (0, 0, 1) with nothing logged. Afterwards they still point along (0, 0, 1), and the log carries a warning that the storm rail's direction is too short to aim by. A forward of (0.0005, 0, 0) behaves the same way, since its squared length is 2.5e-7. One of (0.002, 0, 0) gives 4e-6, passes, and is normalised silently both before and after. I print the vector with the G4 format because the default one rounds so coarsely that 0.0005 would look like plain zero.

I hold the result of that comparison in a local, aimed, and use it for both the warning and the choice of direction. Repeating the threshold inside the reporting code would be shorter at the call site, but the two could drift apart, and a log that disagrees with what is drawn is worse than no log at all. A NaN direction also fails the comparison, so it takes the fallback and is reported there too.

Non-finite input deserves its own check at the top of Storm and Laser, before anything is spawned. The same muzzle and forward go on to PortalEffects.Sparks, and in Laser the muzzle goes to PortalEffects.Flash as well, so a bad number spoils more than the lines. An infinite direction is the awkward one: its squared length is infinite, which passes the threshold, and normalising it gives NaN. Checking both vectors up front catches that. A NaN direction then yields two warnings, one for the input and one for the fallback, and I accept that because they state different facts.

The third gap is in Line. The guards look at PortalEffects.LineMaterial, but the renderer is given LiveLines.Solid. The two are probably related, though I still have to check how, and nothing in Line ensures that the second exists when the first does. If it is null, the renderer ends up with no material and nobody is told. I look at r.sharedMaterial right after the assignment and name the parent object, which tells the two effects apart without adding a parameter to Line.

The last case is timing. In both Update methods the age grows by Time.deltaTime and the object is destroyed once it reaches Life. If a single frame is as long as Life, the effect goes in one step without playing out. That is not a fault in the drawing, but it is a genuine answer to why a flash was barely visible, so it belongs in the same log. I compare the frame time itself with Life, not the accumulated age, since the age reaches Life at every normal ending and would make every shot a complaint.

The obvious danger is noise. These are weapons, and a held trigger could repeat the same warning several times a second. Warning only once per session is the simple cure, but it loses the information that a fault continues or returns much later. I prefer a quiet period of 30 seconds for each kind of fault, with a count of what was passed over added to the next report. The period uses Time.realtimeSinceStartup, so pausing or slowing the game does not stretch it.

Each weapon keeps its own quiet periods, because a storm rail warning should not swallow the first laser rail warning. The solid material is the exception: both weapons use it through Line, so it is one fault with one quiet period. Its count is therefore in lines and not in shots, as Line is called for every renderer. That makes the number larger than the number of shots, but the first message is already enough to act on.

For the line material I also want the end of the fault. Unity's null comparison is true for a destroyed object too, so the material may disappear and be rebuilt during a session. Suppose twelve storm shots are fired within a few seconds while it is missing. Today that leaves no trace. Afterwards the first shot gives a warning, the other eleven are held back, and the first shot that finds the material again logs that it is available after 12 shots without lines. That message is not rate limited, but it needs at least one skipped shot before it, so steady fire with the material present never produces it.

I use Debug.LogWarning for faults and Debug.Log for the recovery, both from UnityEngine. The rest of the program may have a logger of its own, which is worth checking, but these calls are certain to work here. The text is built only after the quiet period allows a report, so a suppressed warning costs a comparison and an increment, and a healthy shot costs a few float checks.

For callers nothing moves. PortalEffects calls RailMuzzleFlash.Laser and RailMuzzleFlash.Storm with a muzzle, a forward and a colour, and those signatures stay. The guards still return at the same point, the fallback direction is the same, and the objects are still destroyed under the same condition. The only thing a caller can notice is the new output in the log.

A test should work through Storm and Laser with the Unity log captured. It should pin that a zero direction gives exactly one warning naming the right weapon, that a second such shot straight away adds none, and that the other weapon still gets its own first warning. With the line material absent it should see one warning and no discharge object, then the recovery message with the right count once the material is there. Finally, an ordinary shot that plays out over short frames should log nothing at all, because a diagnostic that speaks when all is well soon gets ignored.

@@ -15,6 +15,7 @@
         /// </summary>
         public static void Storm(Vector3 muzzle, Vector3 forward, Color colour)
         {
+            EffectLog.Storm.Shot(muzzle, forward);
             // The strobe is spawned separately, so it still appears when StormDischarge.Spawn
             // returns early for lack of a line material.
             StormDischarge.Spawn(muzzle, forward, colour);
@@ -31,6 +32,7 @@
         /// </summary>
         public static void Laser(Vector3 muzzle, Vector3 forward, Color colour)
         {
+            EffectLog.Laser.Shot(muzzle, forward);
             LaserPulse.Spawn(muzzle, forward, colour);
             PortalEffects.Sparks(muzzle + forward * 0.03f, forward, Color.Lerp(colour, Color.white, 0.5f), 18, 6f);
             PortalEffects.Flash(muzzle, Color.Lerp(colour, Color.white, 0.25f), 4f, 12f, 0.07f);
@@ -41,10 +43,126 @@
         {
             LineRenderer r = Bolts.NewLine(parent, true, width);
             r.sharedMaterial = LiveLines.Solid;
+            // Spawn checks PortalEffects.LineMaterial, but the lines wear this one, so it is looked
+            // at as well.
+            if (r.sharedMaterial == null) EffectLog.NoSolid(parent);
             // The spawned objects are never moved from the origin, so with world-space positions
             // the lines stay where they were fired while the gun moves on.
             r.useWorldSpace = true;
             return r;
+        }
+
+        /// <summary>
+        /// Says in the log why a weapon's muzzle effect came out missing, misplaced or cut short. It only
+        /// reports: what is drawn is decided where it is drawn.
+        /// </summary>
+        private sealed class EffectLog
+        {
+            public static readonly EffectLog Storm = new EffectLog("storm rail");
+            public static readonly EffectLog Laser = new EffectLog("laser rail");
+
+            // Both weapons share the solid material, so its loss is one fault, not one each.
+            private static readonly Fault Solid = new Fault();
+
+            private readonly string _weapon;
+            private readonly Fault _input = new Fault();
+            private readonly Fault _direction = new Fault();
+            private readonly Fault _material = new Fault();
+            private readonly Fault _frame = new Fault();
+
+            // Shots left without lines since the line material was last there.
+            private int _skipped;
+
+            private EffectLog(string weapon)
+            {
+                _weapon = weapon;
+            }
+
+            /// <summary>Called for every shot, before anything is spawned from these two.</summary>
+            public void Shot(Vector3 muzzle, Vector3 forward)
+            {
+                if (Finite(muzzle) && Finite(forward)) return;
+                if (!_input.Due()) return;
+                Warn(_weapon, "muzzle " + muzzle.ToString("G4") + " or direction " + forward.ToString("G4")
+                    + " is not finite, so the effect may be missing or misplaced", _input);
+            }
+
+            public void NoDirection(Vector3 dir)
+            {
+                if (!_direction.Due()) return;
+                // G4, because the default format shows a very short vector as plain zero.
+                Warn(_weapon, "direction " + dir.ToString("G4")
+                    + " is too short to aim by, so the lines point along world forward", _direction);
+            }
+
+            public void NoLines()
+            {
+                _skipped++;
+                if (!_material.Due()) return;
+                Warn(_weapon, "PortalEffects.LineMaterial is missing, so the lines are not drawn", _material);
+            }
+
+            /// <summary>The line material is there; worth a word only if it was missing before.</summary>
+            public void LinesBack()
+            {
+                if (_skipped == 0) return;
+                Debug.Log("[RailMuzzleFlash] " + _weapon + ": line material is available again after "
+                    + _skipped + " shots without lines");
+                _skipped = 0;
+            }
+
+            /// <summary>An effect is over. Reported only when one frame was as long as all of it.</summary>
+            public void Ended(float frame, float life)
+            {
+                if (frame < life || !_frame.Due()) return;
+                Warn(_weapon, "a frame of " + frame.ToString("0.000") + " s swallowed the whole "
+                    + life.ToString("0.000") + " s effect, so it did not play out", _frame);
+            }
+
+            public static void NoSolid(Transform parent)
+            {
+                if (!Solid.Due()) return;
+                Warn(parent.name, "LiveLines.Solid is missing, so the lines have no material", Solid);
+            }
+
+            private static void Warn(string who, string what, Fault fault)
+            {
+                Debug.LogWarning("[RailMuzzleFlash] " + who + ": " + what + fault.TakeHeld());
+            }
+
+            private static bool Finite(Vector3 v)
+            {
+                // A NaN or infinity in any part carries over into the sum of these products.
+                float sum = v.x * 0f + v.y * 0f + v.z * 0f;
+                return !float.IsNaN(sum);
+            }
+        }
+
+        /// <summary>One kind of fault, kept from filling the log while a trigger is held.</summary>
+        private sealed class Fault
+        {
+            // Seconds of real time between two reports of the same fault.
+            private const float Quiet = 30f;
+
+            private float _nextAt;
+            private int _held;
+
+            /// <summary>Whether to report now. A refusal is counted for the next report.</summary>
+            public bool Due()
+            {
+                float now = Time.realtimeSinceStartup;
+                if (now < _nextAt) { _held++; return false; }
+                _nextAt = now + Quiet;
+                return true;
+            }
+
+            public string TakeHeld()
+            {
+                if (_held == 0) return string.Empty;
+                string text = " (" + _held + " more like it since the last report)";
+                _held = 0;
+                return text;
+            }
         }
 
         /// <summary>
@@ -75,13 +193,20 @@
             {
                 // Without the line material nothing is created at all, so no empty object is left
                 // waiting to be destroyed.
-                if (PortalEffects.LineMaterial == null) return;
+                if (PortalEffects.LineMaterial == null)
+                {
+                    EffectLog.Storm.NoLines();
+                    return;
+                }
+                EffectLog.Storm.LinesBack();
                 GameObject o = new GameObject("StormRailDischarge");
                 StormDischarge s = o.AddComponent<StormDischarge>();
                 s._at = at;
                 s._colour = colour;
                 // A zero direction has no normal to take, so it falls back to world forward.
-                s._dir = dir.sqrMagnitude > 1e-6f ? dir.normalized : Vector3.forward;
+                bool aimed = dir.sqrMagnitude > 1e-6f;
+                if (!aimed) EffectLog.Storm.NoDirection(dir);
+                s._dir = aimed ? dir.normalized : Vector3.forward;
                 // Crossing with world up fails as the direction nears vertical, so at |y| ≥ 0.9
                 // world right is used instead. _side and _dir are then unit and perpendicular, so
                 // _up needs no normalising.
@@ -100,7 +225,12 @@
                 _age += Time.deltaTime;
                 // This is checked before the redraw, so nothing is rebuilt on the frame the object
                 // goes.
-                if (_age >= Life) { Destroy(gameObject); return; }
+                if (_age >= Life)
+                {
+                    EffectLog.Storm.Ended(Time.deltaTime, Life);
+                    Destroy(gameObject);
+                    return;
+                }
                 // Rebuilt at short random intervals, not at render rate.
                 if (_age >= _next) Redraw();
                 // The fade runs from 1 at spawn towards 0 at Life. The halo keeps only 35% of it
@@ -239,12 +369,19 @@
 
             public static void Spawn(Vector3 at, Vector3 dir, Color colour)
             {
-                if (PortalEffects.LineMaterial == null) return;
+                if (PortalEffects.LineMaterial == null)
+                {
+                    EffectLog.Laser.NoLines();
+                    return;
+                }
+                EffectLog.Laser.LinesBack();
                 GameObject o = new GameObject("LaserRailPulse");
                 LaserPulse l = o.AddComponent<LaserPulse>();
                 l._at = at;
                 l._colour = colour;
-                l._dir = dir.sqrMagnitude > 1e-6f ? dir.normalized : Vector3.forward;
+                bool aimed = dir.sqrMagnitude > 1e-6f;
+                if (!aimed) EffectLog.Laser.NoDirection(dir);
+                l._dir = aimed ? dir.normalized : Vector3.forward;
                 l._side = Vector3.Cross(l._dir, Mathf.Abs(l._dir.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
                 l._up = Vector3.Cross(l._side, l._dir);
                 // A wide soft line under a thin bright one: the glow that makes a long straight beam read as
@@ -281,7 +418,12 @@
             private void Update()
             {
                 _age += Time.deltaTime;
-                if (_age >= Life) { Destroy(gameObject); return; }
+                if (_age >= Life)
+                {
+                    EffectLog.Laser.Ended(Time.deltaTime, Life);
+                    Destroy(gameObject);
+                    return;
+                }
                 Draw(_age / Life);
             }
 
